When the server refuses to delete a house design photo, the user is told the deletion failed and to try again later. By then the photo has already gone from the local image list, so there is nothing left to retry on. After a failed delete, the photo should be back in the list where it was, without ever appearing twice. Successful deletes should behave as they do today.

The handler looks for the image whose id equals the event payload, keeps it in _ji and calls RemoveAt on JsonImageList straight away, before the server is asked. The outcome is only looked at later, and the failure branch does nothing except show the prompt 删除失败，请等会再尝试. That prompt invites a second attempt, but a second event with the same id finds no match in the list, so _ji stays null. The local list and the server now disagree, and the user cannot put that right from here.

One way out is to remove the image only after the server agrees. That would change the moment at which every successful delete shows up in the list, and probably whatever redraws from it just after the event. I prefer to keep the early removal and undo it on failure. For that the handler has to remember two things: the position the image came from, and the list it was taken from. Holding on to the list object matters because the manager may point JsonImageList at another list by the time the answer arrives, and an old photo should not land in a different design's list.

The restore belongs inside the callback already queued with Loom.QueueOnMainThread, ahead of the prompt. The list is then changed on the same thread as the prompt, and the photo is back before the user reads that they may retry. Since time passes between removal and failure, the list may have changed. I therefore look for the id first and skip the insert if it is already there, and I cap the position at the current Count so that Insert cannot go out of range.

Take a list with ids a, b, c and a failed delete of b. Today the list ends as a, c. With the restore, b goes back in at index 1 and the list is a, b, c again. Now take a, b, where b is removed from index 1 and a is then deleted successfully while b is still waiting. When b fails, the list is empty, the smaller of 1 and 0 is 0, and b becomes the only entry. If two deletes overlap and both fail, both photos return, though their order relative to each other can differ from before; I accept that, as nothing is lost.

A test should pin down the failed delete from the middle of the list, the shortened list, an id that has reappeared in the meantime, and a success that leaves the image out. Two things still have to be checked elsewhere: whether the view showing these images redraws after the failure prompt, and whether switching designs assigns a new list or refills the same one, because in the latter case the held reference would not tell the designs apart.

@@ -34,15 +34,19 @@
         // A non-string payload makes this cast throw.
         string id = (string)_obj;
         JsonImage _ji = null;
-        if(ElraNix.HouseDesignManager.instance.JsonImageList != null){
+        int _index = -1;
+        // Held so that a failed delete restores into the list the image was taken from.
+        var _images = ElraNix.HouseDesignManager.instance.JsonImageList;
+        if(_images != null){
             // Stops at the first match; the break also matters because RemoveAt shifts later items
             // while count stays cached.
-            for(int i = 0, count = ElraNix.HouseDesignManager.instance.JsonImageList.Count; i < count; i++){
-                if(id.Equals(ElraNix.HouseDesignManager.instance.JsonImageList[i].id)){
-                    _ji = ElraNix.HouseDesignManager.instance.JsonImageList[i];
-                    // The image leaves the local list before the server call, so a failed delete
-                    // does not put it back.
-                    ElraNix.HouseDesignManager.instance.JsonImageList.RemoveAt(i);
+            for(int i = 0, count = _images.Count; i < count; i++){
+                if(id.Equals(_images[i].id)){
+                    _ji = _images[i];
+                    _index = i;
+                    // The image leaves the local list before the server call; a failed delete
+                    // puts it back at _index.
+                    _images.RemoveAt(i);
                     break;
                 }
             }
@@ -58,7 +62,21 @@
                 if(result){
                     Loom.QueueOnMainThread(() => {GalbeZo.Api.PromptBoxView_Show("删除成功！", 2f, null); });
                 }else{
-                    Loom.QueueOnMainThread(() => {GalbeZo.Api.PromptBoxView_Show("Oops,删除失败，请等会再尝试！", 2f, null); });
+                    Loom.QueueOnMainThread(() => {
+                        // The list may have changed in the meantime: skip an id that is already
+                        // back, and keep the position inside the list.
+                        bool present = false;
+                        for(int i = 0; i < _images.Count; i++){
+                            if(id.Equals(_images[i].id)){
+                                present = true;
+                                break;
+                            }
+                        }
+                        if(!present){
+                            _images.Insert(Mathf.Min(_index, _images.Count), _ji);
+                        }
+                        GalbeZo.Api.PromptBoxView_Show("Oops,删除失败，请等会再尝试！", 2f, null);
+                    });
                 }
             });
         }else{
